The Razor injection and Razor page base type attributes accept the type only as a hand-typed string. The compiler never checks that string, so renaming or moving the type leaves a stale name behind, and nested or generic types are easy to misspell. Let both attributes also accept the type itself, with or without a page name for the base type. What they store should stay text, written as C# source would name the type, including nested types, generics and arrays. Existing string usages must keep storing exactly what they store today; only a bare null type argument, already marked as not allowed, may stop compiling.

RazorInjectionAttribute takes two strings and assigns them straight to Type and FieldName. RazorPageBaseTypeAttribute does the same with baseType, and optionally with pageName. Nothing between the author's keyboard and the stored property looks at the type name. The existing comment on the injection constructor says as much: the strings are kept exactly as given, and Type is text rather than a System.Type.

The weakness follows directly from that. A string literal inside an attribute is invisible to the compiler and largely invisible to rename tools. If someone moves the injected type to another namespace, the assembly still builds, and the attribute goes on announcing a name that no longer resolves. Whatever reads the metadata then probably fails some distance away from the cause, or quietly ignores the entry.

C# already has the right tool, because a typeof expression is a legal attribute argument. With a constructor that takes a System.Type, a missing or renamed type becomes a build error at the place where it is written. So I want a Type-taking counterpart for each existing constructor: one for injection, and two for the page base type, with and without a page name.

The next question is what to store. I could change the Type and BaseType properties to System.Type, but that breaks anyone reading them as strings, and it also shuts out types the declaring assembly cannot reference. A second property beside the text would leave readers with two sources to reconcile. Converting to text at construction avoids both: the properties keep their type and meaning, and a reader need not know which constructor was used.

The conversion itself is where care is needed. Type.FullName looks like the obvious answer, but it gives reflection syntax, not C# syntax. For typeof(Environment.SpecialFolder) it yields System.Environment+SpecialFolder, and a plus sign is not how source code names a nested type. For a closed generic it yields a backtick, an arity and assembly-qualified arguments in square brackets. Type.ToString drops the assembly details but keeps the backtick and the plus. Neither is what an author would type into the string form, so the two forms would disagree about the same type.

I therefore write the name myself in a small internal helper, RazorTypeName, with one public entry, Format. Both attributes need it, and the rules for nesting and type arguments are fiddly enough that two copies would drift apart. Keeping it internal means the public surface grows only by the three constructors. Each of these passes the formatted name to the matching string constructor, so the assignments to the properties still happen only in the string constructors.

A plain case first. Today an author writes "System.IServiceProvider" with the field name "Services", and Type holds precisely that string. Passing typeof(IServiceProvider) there does not compile at present, because no constructor takes a System.Type. With the new constructor the type has no declaring type and its namespace is System, so the helper writes the namespace, a dot and the name. Type again holds System.IServiceProvider, and FieldName still holds Services.

A generic case shows the gain better. For typeof(IDictionary<string, int>) the reflection name is IDictionary`2, so the helper cuts at the backtick and then formats both arguments in turn. The stored text is System.Collections.Generic.IDictionary<System.String, System.Int32>. I leave the framework names in place of the string and int keywords: they mean the same to the compiler, and a keyword table would add length without making the result any more correct.

Nesting inside a generic type is the subtle one. Reflection reports all the type arguments on the innermost type, and DeclaringType returns the open definition, not the closed one. So AppendName carries the full argument array from the starting type down through the recursion, and each level writes only the slice beyond what its declaring type already accounts for. For typeof(Dictionary<string, int>.Enumerator), the outer level owns both arguments and the inner level owns none, which gives System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator.

Open generics need a decision. An author may pass typeof(List<>), whose arguments are generic parameters. I write each parameter by its own name, which gives System.Collections.Generic.List<T>. Throwing would be the alternative, but an exception in an attribute constructor surfaces only when reflection creates the instance, which is a poor moment to complain. A base type spelled with its parameter name is also something an author can already write in the string form, so refusing it here would make the two forms unequal.

Arrays make little sense as a page base type but are plausible as an injected type, so I handle them in the shared helper. The order of the ranks is the trap: C# writes the outermost rank first, while GetElementType peels from the outside in. Appending a bracket group at each peel and placing the lot after the innermost element gives the right order. For typeof(int[][,]) the result is System.Int32[][,]. A type in the global namespace reports a null Namespace, and then no leading dot is written.

Compatibility comes down to overload resolution. A string first argument still binds to the string constructor, and a null pageName remains harmless because the first argument settles the choice. The exception is a bare null in the type position, which fits both string and Type and so becomes ambiguous. That parameter is marked NotNull, so no correct usage relies on it, and a cast would resolve it anyway. The property called Type on the injection attribute does not get in the way either, since a parameter's type is looked up among types only.

A few comments have to move with the code. The page base type comment speaks of a single two-argument overload that sets PageName, and there are now two. The injection comment should say when the string form is still the right choice, namely for a type that cannot be referenced, and that the property is text in either case. The opening comment should mention the stored C# name and where it is produced. The helper also needs System.Text for StringBuilder.

Tests should construct the attributes directly and compare the stored strings. I would pin the plain, nested, closed generic, nested-in-generic, open generic and jagged array results described above, plus one type without a namespace. The base type form should be checked once without a page name, expecting PageName to be null, and once with one. A last pair should confirm that an odd string, say one with surrounding spaces, still comes back untouched from the string constructors, because leaving those alone is half of the promise.

@@ -3,9 +3,11 @@
  * parameterless ones are plain markers whose presence is the whole message. The rest store their
  * constructor arguments in properties that can be read from outside but set only inside the class.
  * Each AttributeUsage limits where the attribute may be placed, and AllowMultiple lets one class
- * or assembly carry several copies with different arguments.
+ * or assembly carry several copies with different arguments. Where a Razor attribute is given a
+ * System.Type, it stores that type's C# name as text; RazorTypeName at the end writes the name.
  */
 using System;
+using System.Text;
 
 namespace MELDADEX.Central.POS.Extension.Transaction.Annotations
 {
@@ -120,8 +122,9 @@
 	public sealed class RazorInjectionAttribute : Attribute
 	{
 		/// <summary>
-		/// Both strings are kept exactly as given; Type here is a type name held as text, not a
-		/// System.Type like ControlType above.
+		/// Both strings are kept exactly as given, which suits a type that cannot be referenced
+		/// here; in either overload Type is a type name held as text, not a System.Type like
+		/// ControlType above.
 		/// </summary>
 		public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
 		{
@@ -129,6 +132,14 @@
 			FieldName = fieldName;
 		}
 
+		/// <summary>
+		/// Stores the C# name of the given type, so the compiler checks that the type exists.
+		/// </summary>
+		public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+			: this(RazorTypeName.Format(type), fieldName)
+		{
+		}
+
 		[NotNull]
 		public string Type { get; private set; }
 
@@ -152,7 +163,7 @@
 	public sealed class RazorPageBaseTypeAttribute : Attribute
 	{
 		/// <summary>
-		/// Leaves PageName null; the two-argument overload sets it as well, which is why PageName
+		/// Leaves PageName null; the two-argument overloads set it as well, which is why PageName
 		/// is the only property here marked CanBeNull.
 		/// </summary>
 		public RazorPageBaseTypeAttribute([NotNull] string baseType)
@@ -166,6 +177,19 @@
 			PageName = pageName;
 		}
 
+		/// <summary>
+		/// Stores the C# name of the given type and leaves PageName null.
+		/// </summary>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+			: this(RazorTypeName.Format(baseType))
+		{
+		}
+
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+			: this(RazorTypeName.Format(baseType), pageName)
+		{
+		}
+
 		[NotNull]
 		public string BaseType { get; private set; }
 
@@ -216,4 +240,74 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Writes a System.Type the way C# source names it. Type.FullName does not serve here: it
+	/// puts a plus sign before nested types and a backtick and arity after generic ones.
+	/// </summary>
+	internal static class RazorTypeName
+	{
+		/// <summary>
+		/// Type parameters of an open generic type are written by their own names.
+		/// </summary>
+		public static string Format([NotNull] Type type)
+		{
+			if (type.IsGenericParameter)
+			{
+				return type.Name;
+			}
+
+			// C# writes the outermost rank first, which is the order in which they are peeled off.
+			StringBuilder ranks = new StringBuilder();
+			while (type.IsArray)
+			{
+				ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				type = type.GetElementType();
+			}
+
+			if (ranks.Length > 0)
+			{
+				return Format(type) + ranks.ToString();
+			}
+
+			StringBuilder text = new StringBuilder();
+			AppendName(text, type, type.GetGenericArguments());
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The arguments are those of the innermost type, which also cover its declaring types;
+		/// each level writes only the ones its declaring type has not written.
+		/// </summary>
+		private static void AppendName(StringBuilder text, Type type, Type[] arguments)
+		{
+			int first = 0;
+			if (type.DeclaringType != null)
+			{
+				AppendName(text, type.DeclaringType, arguments);
+				text.Append('.');
+				first = type.DeclaringType.GetGenericArguments().Length;
+			}
+			else if (!string.IsNullOrEmpty(type.Namespace))
+			{
+				text.Append(type.Namespace).Append('.');
+			}
+
+			int tick = type.Name.IndexOf('`');
+			text.Append(tick < 0 ? type.Name : type.Name.Substring(0, tick));
+
+			int end = type.GetGenericArguments().Length;
+			if (first == end)
+			{
+				return;
+			}
+
+			text.Append('<');
+			for (int i = first; i < end; i++)
+			{
+				text.Append(i > first ? ", " : string.Empty).Append(Format(arguments[i]));
+			}
+			text.Append('>');
+		}
+	}
 }
